The catching icon's appear and fade-out tweens are not coordinated. If a second target arrives while the current one is already fading out, the fade restarts from the beginning. Passing a target right after it appears starts the fade-out while the appear tweens are still running, so both pull the panel in opposite directions. The fade-out tweens are never stopped when the next target appears, and any tween left enabled in the scene can play when the panel first opens. Only one animation should drive the panel at a time, and a running fade should finish normally.

The icon switches between targets with two pairs of UITweeners. Emerge resets and enables Emerge_PosTweener and Emerge_AlphaTweener. FadeOut resets and enables FadeOut_PosTweener and FadeOut_AlphaTweener. The code only ever turns tweeners on. It never turns one off, so whatever was already playing keeps playing underneath the new pair. The file never calls Emerge after a fade. That is probably wired in the scene through the fade-out tweeners' finish callbacks, and everything below assumes that.

The first problem is in FadeOut and the event handler. handleOnNewInfo calls FadeOut whenever curInfo is non-null. It does not look at IsFadingOut. If a second "Key_ShowNextCatching" arrives while a fade is in progress, FadeOut runs ResetToBeginning again on both fade tweeners. That puts the panel back at its starting state and starts the fade from zero. nextInfo is overwritten either way, so the newer info is the one that shows eventually, and restarting gains nothing. Several targets passed in quick succession would keep resetting the fade, so the old target lingers and the next one is delayed.

The fix is for FadeOut to return early when IsFadingOut is already set. I put the check in FadeOut rather than in the handler because FadeOut is public and could be reached from elsewhere. One guard there covers every caller. The handler's behaviour then matches its comment with one addition: during a running fade the newest info simply takes the waiting place. I extend that comment and the IsFadingOut summary to say so.

The second problem is overlap between the two pairs. Update calls CatchingList.Instance.ShowNext() as soon as diffScore reaches zero and IsFadingOut is false. A target whose score is already passed when it appears, or is passed within the first moments, therefore triggers a fade-out while the emerge tweens are still mid-way. Both alpha tweeners then sample every frame, and so do both position tweeners. Whichever updates last wins each frame, so the panel flickers between two curves. FadeOut should first disable the emerge pair and then start its own.

The mirror case sits in Emerge. If the fade-out finish callback is hooked to only one of the two fade tweeners, and the tweeners have different durations, the other one may still be running when Emerge fires. It would keep moving or dimming the panel the next target has just appeared on. Emerge should disable both fade-out tweeners before resetting the emerge pair.

Stopping the fade pair in Emerge also covers a case I think is likely. If both fade tweeners have Emerge in their finish callbacks, the first finish makes nextInfo current and clears nextInfo. The second finish would then call Emerge with nextInfo null. That sets curInfo to null and hides the panel right after the new target appeared. Once the first Emerge disables the remaining fade tweener, that tweener never reaches its end and never fires its callback.

The third problem is the starting state. NGUI tweeners added to a scene are enabled by default. A tweener also keeps its enabled flag while its object is inactive. OnEnable resets curInfo, nextInfo and IsFadingOut and hides Panel, but it leaves the tweeners as they are. When Emerge later activates Panel, any fade tweener that was still enabled would start alongside the emerge pair. It might even finish and call back into the icon. OnEnable should disable all four so each run starts clean.

All three places do the same thing: set enabled to false on a few tweeners. I add one small private helper that takes the tweeners as a params array and disables each one. Disabling is the right way to stop a UITweener: a disabled tweener no longer samples and cannot reach its finish. The four tweeners are serialized fields, and the file already uses them without null checks, so the helper does not add one.

I considered pausing the emerge tweens and letting the fade start from where they stopped. That would need to read tween factors or sample values the file does not touch today. It would also depend on how the tweeners are configured in the scene, which I should not assume. Stopping and then ResetToBeginning keeps the file's existing approach: each pair always runs from its own start. The cost is that a fade that interrupts a half-finished emerge jumps to the fade's starting values before it runs. That is a short, predictable jump instead of two curves fighting for the whole duration.

Here is an example. A target is showing, a fade-out is half done, and a second info arrives. Today nextInfo becomes the second info and both fade tweeners reset, so the panel returns to its starting look and the full fade plays again before Emerge. With the change, nextInfo still becomes the second info, FadeOut returns at once, and the running fade ends on its original schedule. A target that is already passed when it appears gives diffScore of 0 on the first Update. Today the fade tweeners start while the emerge tweeners are still enabled, and all four animate together. With the change the emerge pair is disabled first, and only the fade pair runs.

Some behaviour stays as it is. Emerge still clears IsFadingOut first, still takes nextInfo as curInfo, and still hides the panel when nothing was waiting. The Update condition is untouched, so ShowNext is still requested only while no fade is running. The event name and the public names Emerge, FadeOut and Panel are unchanged, so scene wiring and the existing setup that assigns these fields still work. The header comment describes the event flow, so I add that an info arriving mid-fade only replaces the waiting one and that starting one tween pair stops the other.

One edge case is FadeOut being called while curInfo is null. It is not reachable from the handler or from Update, since both require curInfo to be set. The guard does not change that. Another edge case is IsFadingOut staying true if the finish callback were never wired. In that case the icon already stalls today. The early return does not make it worse, it just stops repeated restarts.

A test should put the icon in a fading state, dispatch a second info, and check that the fade tweeners' factors keep advancing rather than resetting, and that the second info becomes curInfo when Emerge runs. It should trigger FadeOut during an emerge and check that both emerge tweeners are disabled. It should call Emerge while one fade tweener is still enabled and check that the tweener ends up disabled and that curInfo stays set. Finally, it should enable the icon with all four tweeners enabled in the scene and check that none of them is enabled afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows one catching target at a time. The "Key_ShowNextCatching" event stores the incoming info
- * as the next one, then either shows it at once or starts fading out the one on screen. Emerge
- * makes the next info current and plays the appear tweens. Update counts down the score still
- * needed to pass the current target and asks CatchingList to advance once that gap reaches zero.
+ * as the next one, then either shows it at once or starts fading out the one on screen; an info
+ * that arrives while a fade-out is already playing only replaces the waiting one. Emerge makes
+ * the next info current and plays the appear tweens. Only one pair of tweens drives the panel at
+ * a time: starting one pair stops the other. Update counts down the score still needed to pass
+ * the current target and asks CatchingList to advance once that gap reaches zero.
  */
 using UnityEngine;
 
@@ -27,7 +29,7 @@
 	private CatchingList.CatchingInfo nextInfo;
 	/// <summary>
 	/// Set while the fade-out tweens play, so Update does not call ShowNext again on every frame
-	/// during that time.
+	/// during that time, and so a further info arriving then does not restart the fade.
 	/// </summary>
 	private bool IsFadingOut;
 	
@@ -50,6 +52,9 @@
 		curInfo = null;
 		nextInfo = null;
 		IsFadingOut = false;
+		// No tween from an earlier run, or left enabled in the scene, may start playing once the
+		// panel opens or finish later on its own.
+		StopTweeners(Emerge_PosTweener, Emerge_AlphaTweener, FadeOut_PosTweener, FadeOut_AlphaTweener);
 		GlobalDispatcher.registEvent("Key_ShowNextCatching", handleOnNewInfo);
 		Panel.gameObject.SetActive(false);
     }
@@ -59,7 +64,8 @@
     private void handleOnNewInfo(Events.IEvent e) {
 		nextInfo = e.getObject() as CatchingList.CatchingInfo;
 		// With nothing shown there is nothing to fade, so the new info appears at once; otherwise
-		// it waits in nextInfo.
+		// it waits in nextInfo. If a fade-out is already playing, FadeOut leaves it running and the
+		// newest info simply takes the waiting place.
 		if (curInfo == null) {
 			Emerge();
 		} else {
@@ -99,6 +105,9 @@
 
 	public void Emerge() {
 		IsFadingOut = false;
+		// The fade-out may end on one tweener while the other still runs; stop both so neither
+		// keeps moving the panel against the appear tweens.
+		StopTweeners(FadeOut_PosTweener, FadeOut_AlphaTweener);
 		Panel.SetActive(true);
 		curInfo = nextInfo;
 		nextInfo = null;
@@ -115,11 +124,28 @@
 		}
 	}
 	public void FadeOut() {
+		// A fade already playing is left to finish; restarting it would put the panel back to its
+		// starting state and delay the next target each time another info arrives.
+		if (IsFadingOut) {
+			return;
+		}
 		IsFadingOut = true;
+		// The appear tweens may still be running if the target was passed right after it showed;
+		// stop them so they do not pull against the fade.
+		StopTweeners(Emerge_PosTweener, Emerge_AlphaTweener);
 		FadeOut_PosTweener.ResetToBeginning();
 		FadeOut_PosTweener.enabled = true;
 		FadeOut_AlphaTweener.ResetToBeginning();
 		FadeOut_AlphaTweener.enabled = true;
+	}
+	/// <summary>
+	/// Stops the given tweeners where they stand; a stopped tweener no longer changes the panel
+	/// and does not reach its finish.
+	/// </summary>
+	private void StopTweeners(params UITweener[] tweeners) {
+		foreach (UITweener tweener in tweeners) {
+			tweener.enabled = false;
+		}
 	}
 	void Update() {
 		if (curInfo != null) {
